Slow one-finger pans don't count as drags. World input is paused only after a pan has built up enough movement, and that total depends on how far the finger moves per frame, not how far it has travelled. A slow drag can cover inches and still end as a world click. The pause should come once the finger is the tolerance distance from where tracking began, at any speed or frame rate.

The pan handler takes the first raw touch, converts its frame delta to inches, squares the length and adds that to deltaInches. It then compares the total with clickDeltaTolerance squared. That is the mistake: a sum of squares is not the square of a sum. Splitting the same stroke into more frames makes the total smaller, so the effective threshold grows as the finger slows down or the frame rate rises. The existing comment's own example shows it, with three frames of 0.15 in needed to reach 0.0625, although the finger is already 0.30 in away after two.

A slower stroke makes it much worse. At 0.02 in per frame in a straight line, each frame adds 0.0004, so the limit is passed only on frame 157, after 3.14 in of travel. Until then world input keeps running during what is plainly a drag, and lifting the finger can probably still register as a click. If I sum the movement itself, frame 13 gives 0.26 in, whose square is 0.0676, and the pause arrives there. The 0.15 in example pauses on the second frame instead of the third.

I could keep a float and add up plain lengths, which would also remove the speed dependence. However, that measures path length, so a finger trembling in place would eventually count as a drag. Steps of 0.05 in back and forth already add 0.0025 each under the present sum and reach the limit after about 25 frames. Summing the deltas as a Vector2 and testing the length of the result keeps that finger within 0.05 in of its start, so it remains a click. The comparison can stay squared, so the tolerance keeps its meaning and its value.

A net distance can shrink again, which the present total never does. Today, once the limit is passed, every later pan event calls Pause again, and that matters if something else resumes world input in the middle of a pan. To keep that behaviour I remember that the limit was passed and go on pausing until the pan completes, even if the finger returns to its start. The completion handler has to clear both the vector and that memory before it calls Continue, otherwise the next pan would begin as a drag. The accumulation still ignores isPressed, as it does now.

The type of deltaInches changes, but it is private. The tests do reach into the private panRecognizer by name, and I leave that field alone; whether any test also reads deltaInches as a float still has to be checked. Tests should pin down that a slow straight pan pauses just past 0.25 in, that small back-and-forth movement does not pause, that going out and returning keeps the pause until completion, and that the following pan starts from zero.

@@ -28,9 +28,15 @@
 		private bool isHovered = false;
 		private UIWorldInputHelper worldInputHelper;
 		/// <summary>
-		/// Sum of squared per-frame finger movements in inches. It is reset when a pan completes.
-		/// </summary>
-		private float deltaInches;
+		/// Net finger movement in inches, summed as a vector so that its length does not depend on
+		/// how many frames the movement is split into. It is reset when a pan completes.
+		/// </summary>
+		private Vector2 deltaInches;
+		/// <summary>
+		/// Set once the net movement reaches clickDeltaTolerance. It stays set until the pan
+		/// completes, even if the finger moves back to where it started.
+		/// </summary>
+		private bool isPastClickTolerance = false;
 		#region SINGLETON
 		/// <summary>
 		/// The singleton is not kept across scene loads.
@@ -134,13 +140,19 @@
 			}
 
 			// Accumulation reads the first raw touch regardless of isPressed. Example: frames
-			// moving 0.15 in each add 0.0225, reaching 0.0675 ≥ 0.0625 on the third and pausing
-			// world input.
+			// moving 0.15 in each in one direction give 0.30 in on the second, and 0.09 ≥ 0.0625
+			// pauses world input. Jitter around one spot cancels out and stays a click.
 			if (InputHelper.TouchCount >= 1) {
 				Touch finger0 = InputHelper.Touches[0];
-				deltaInches += TouchExtension.GetDpiDelta(finger0).sqrMagnitude;
-
-				if (deltaInches >= (clickDeltaTolerance * clickDeltaTolerance)) {
+				Vector2 frameInches = TouchExtension.GetDpiDelta(finger0);
+				deltaInches += frameInches;
+
+				if (deltaInches.sqrMagnitude >= (clickDeltaTolerance * clickDeltaTolerance)) {
+					isPastClickTolerance = true;
+				}
+
+				// Repeated on every event, so a drag stays paused if something resumes world input.
+				if (isPastClickTolerance) {
 					worldInputHelper.Pause();
 				}
 			}
@@ -151,7 +163,8 @@
 				OnPanGestureCompleted.Invoke();
 			}
 			// Reset so the next pan measures its threshold from zero.
-			deltaInches = 0;
+			deltaInches = Vector2.zero;
+			isPastClickTolerance = false;
 			worldInputHelper.Continue();
 		}
 
